Browsing resource calendars runs the load handler for every record, and it sets the form to OK mode even when the form is already in that mode. When the DORBEFEN_MORSched form is opened for a resource, it can also redraw separately for each of its two range fields. Both cost needless UI work. Please avoid it, keeping the resulting modes and field values as they are.

Every access to a SAPbouiCOM form is a call into the client application, and some of those calls also make it redraw. That matters most after a load, because the load handler runs once for each record a user steps through. There the code tests `form.Mode` against `fm_VIEW_MODE` only, so a form already in `fm_OK_MODE` is still assigned `fm_OK_MODE`. The second spot is the code that opens DORBEFEN_MORSched and writes `U_ResourceCode` into `resource_f` and then into `resource_t`. Nothing there holds back drawing on the new form, so each write can probably trigger its own refresh.

For the load handler I read the mode once into a local and assign `fm_OK_MODE` only when the mode is neither view nor OK. The read has to stay after `LoadToFormAfterLoad`, because writing values to the form probably moves it into update mode, and that is the case the assignment exists for. If the write-back leaves the form in `fm_UPDATE_MODE`, the present lines set it to `fm_OK_MODE` and the new lines do the same. If the form is in `fm_OK_MODE`, the present lines make one read and one assignment, while the new lines make only the read. In `fm_VIEW_MODE` neither version assigns anything.

For the scheduling form I keep the form returned by `LoadForm(null)` in a variable, freeze it, fill both fields and unfreeze it. With code R1, `resource_f` and `resource_t` both end up as R1, as they do now, but the form can redraw once for the pair. I also read `U_ResourceCode` once, since both fields take the same value. That read stays after `LoadForm`, so the order in which the form opens and the document is consulted does not change. I considered skipping the second write when the field already holds the code, but that needs an extra read of the data source and does nothing for a form that has just opened.

The freeze brings one new risk: if a data source is missing and `Item` throws, the scheduling form would stay frozen on screen. The unfreeze therefore goes in a `finally` block, and the exception still propagates as it does today. The variable is typed as `SAPbouiCOM.Form`, which is probably what `LoadForm` returns, given that its `DataSources.UserDataSources` is already assigned to a SAPbouiCOM type; the build will confirm it.

A test should cover the three modes after a load, checking that `fm_OK_MODE` causes no assignment, `fm_UPDATE_MODE` causes one, and `fm_VIEW_MODE` survives. For the scheduling form it should check that both fields hold the resource code and that the form is unfrozen afterwards, including when one of the writes fails. I have not measured the gain. It should be small per record, and it adds up only because loading is repeated so often.

@@ -113,9 +113,22 @@
                         // Opens the DORBEFEN_MORSched form and puts the same code in both range
                         // fields, so the range covers one resource. For example, code R1 gives the
                         // range R1 to R1.
-                        SAPbouiCOM.UserDataSources us = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
-                        us.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                        us.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                        SAPbouiCOM.Form schedForm = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null);
+                        string resourceCode = tempUdo.U_ResourceCode;
+
+                        // Frozen while both fields are filled, so the form is redrawn once and not
+                        // once per field.
+                        schedForm.Freeze(true);
+                        try
+                        {
+                            SAPbouiCOM.UserDataSources us = schedForm.DataSources.UserDataSources;
+                            us.Item("resource_f").Value = resourceCode;
+                            us.Item("resource_t").Value = resourceCode;
+                        }
+                        finally
+                        {
+                            schedForm.Freeze(false);
+                        }
                     }
                 }
             }
@@ -210,10 +223,16 @@
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
-                    // Any mode other than view mode is set to OK mode after the values are
+                    // Any mode other than view mode ends up as OK mode after the values are
                     // written, so the loaded record is not shown as modified. View mode is kept.
-                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    // This runs for every record browsed, so the mode is read once and is not
+                    // assigned again when the form is already in OK mode.
+                    SAPbouiCOM.BoFormMode mode = form.Mode;
+                    if (mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE
+                        && mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    {
                         form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    }
 
                 }
                 catch (Exception ex)
